The "Selected Bus" lookup, PlayerPrefs.GetInt("Selected Bus",1)-1, is copied seven times across Start, OnTriggerStay, ResumeCar and PickUpCop. Any change to the key, the default or the offset has to be made in every copy, and a missed one would index the wrong bus. The lookup should live in one place, and behaviour should stay the same.

Each bus-specific step in this stop indexes one of the parallel arrays rgCar, Animatedcamera, DummyPessengers or checkInColliderScriptHandler. Each time it works out the index inline with PlayerPrefs.GetInt("Selected Bus",1)-1. The key string, the default of 1 and the minus one all appear in every copy. The rule that the stored value must be at least 1 and within each array's length is written only once, in a comment inside Start. If one copy drifts, for example a different default or a missing offset, the pickup locks one bus while ResumeCar unlocks another, and nothing flags the mismatch.

I'm adding one private read-only property, SelectedBusIndex, that returns the same expression, and pointing every array access at it. The constraint comment moves onto the property, since that is now the only place the rule applies. I considered reading the index once into a field in Start. That would change behaviour, though. Today every call reads PlayerPrefs again, so a value changed after Start is picked up by ResumeCar and PickUpCop. A property evaluated on each access keeps that exactly. A per-method local would only remove part of the repetition, and ResumeCar and PickUpCop would still each spell out the key.

The property is private, so none of the public surface changes. ResumeCar, activeDestination and the serialized arrays stay as they are. Other code that holds PickUpScript arrays or looks the component up still compiles as before. The tail of the Start comment goes with the rule it described, and the first sentence about dummy passengers stays where it is. A test should check that for a stored value, PickUpCop makes the matching rgCar kinematic and turns on the matching Animatedcamera, and that ResumeCar undoes both on the same index.

Example: with "Selected Bus" stored as 3, the inline expression gives 3-1 = 2, and SelectedBusIndex also gives 2, so rgCar[2] and DummyPessengers[2] are used as before. With no key stored, the default 1 gives index 0 in both versions. A stored 0 gives -1 and fails on the array access in both versions, as it does today.

@@ -25,12 +25,17 @@
 	public GameObject Destination;
 	public GameObject pickUpSound;
 
+	// Index into rgCar, Animatedcamera, DummyPessengers and checkInColliderScriptHandler for the
+	// selected bus. The stored "Selected Bus" value must be at least 1 and within each array's length.
+	int SelectedBusIndex {
+		get { return PlayerPrefs.GetInt("Selected Bus",1)-1; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		// The selected bus's dummy passengers are hidden until ResumeCar shows them. The stored
-		// index must be at least 1 and within each array's length.
-		DummyPessengers[PlayerPrefs.GetInt("Selected Bus",1)-1].SetActive(false);
+		// The selected bus's dummy passengers are hidden until ResumeCar shows them.
+		DummyPessengers[SelectedBusIndex].SetActive(false);
 	}
 
 	void OnTriggerStay(Collider other){
@@ -48,7 +53,7 @@
 
 				// The tourist count is copied into the selected bus's check-in handler before the
 				// tourists are set walking.
-				checkInColliderScriptHandler[PlayerPrefs.GetInt("Selected Bus",1)-1].count = Tourists.Count;
+				checkInColliderScriptHandler[SelectedBusIndex].count = Tourists.Count;
 				PickUpCop();
 
 			}
@@ -89,11 +94,11 @@
 	public void ResumeCar(){
 		MainCamera.SetActive(true);
 		Debug.Log("car resume");
-		Animatedcamera[PlayerPrefs.GetInt("Selected Bus",1)-1].SetActive(false);
+		Animatedcamera[SelectedBusIndex].SetActive(false);
 		Debug.Log("car resume*****");
-		DummyPessengers[PlayerPrefs.GetInt("Selected Bus",1)-1].SetActive(true);
+		DummyPessengers[SelectedBusIndex].SetActive(true);
 		Debug.Log("car resume********************");
-		rgCar[PlayerPrefs.GetInt("Selected Bus",1)-1].GetComponent<Rigidbody>().isKinematic = false;
+		rgCar[SelectedBusIndex].GetComponent<Rigidbody>().isKinematic = false;
 		Debug.Log("car resume******************************");
 		pickUpSound.SetActive(true);
 		// This undoes the HideControls call made in PickUpCop.
@@ -105,8 +110,8 @@
 	}
 
 	void PickUpCop(){
-		rgCar[PlayerPrefs.GetInt("Selected Bus",1)-1].GetComponent<Rigidbody>().isKinematic = true;
-		Animatedcamera[PlayerPrefs.GetInt("Selected Bus",1)-1].SetActive(true);
+		rgCar[SelectedBusIndex].GetComponent<Rigidbody>().isKinematic = true;
+		Animatedcamera[SelectedBusIndex].SetActive(true);
 		MainCamera.SetActive(false);
 
 		for(int i=0;i<transform.childCount;i++)
